The arc angle editor applies whatever sweep it is handed, down to the last fraction of a degree. When the value comes from an imprecise source such as dragging, users end up with arcs of 43.7 degrees when they meant 45. Whoever creates the editor should be able to choose an angle step, so that each requested sweep lands on the nearest multiple of it. A sweep that rounds to zero should give a line, but one just short of a full turn must stay an arc. Steps that are negative, above 180 degrees or not a number should be refused. Editors created without a step must behave as they do today.

EditAngle does very little to the number it receives. It takes the remainder by 360, so 370 becomes 10 and -450 becomes -90, and then tests whether the absolute value is below SegmentHelper.Epsilon, in which case the segment becomes a line. Anything else goes on as the sweep exactly as given. A request for 43.7 is therefore worked on as 43.7, and nothing in the editor lets its creator say that only multiples of 15, or of 5, are wanted.

A caller could round before calling, but the awkward part of the rounding sits right next to the remainder. Rounding 357 to a step of 15 gives 360, and a caller who passes 360 gets 0 after the remainder, which is a line. A user asking for an almost complete loop would see it collapse into a straight segment. The editor is where full turns already get their meaning, so I want the rounding there, once, with that case settled.

The step belongs to the construction of the editor rather than to each EditAngle call. It describes how an editing session behaves, and it should not drift between repeated calls. I also prefer not to touch the signature of EditAngle, since it probably implements a member of the editor's interface. The factory builds the editor with three arguments, so that constructor stays and forwards a step of 0d, which means no rounding. I choose a separate overload over an optional parameter because the three-argument constructor then continues to exist as such.

Order matters. I round after the remainder, so the value being rounded is always strictly inside a full turn in either direction. That makes the correction for the upper end simple: if the rounded value reaches 360, going back one step is always enough, because rounding to the nearest multiple overshoots by at most half a step. I compare against 360 less SegmentHelper.Epsilon instead of 360 itself, since a fractional step multiplied by its count can land a hair under the full turn.

With a step of 15, 43.7 is 2.91 steps, which rounds to 3 and gives 45, where today it stays 43.7. A request for 357 is 23.8 steps, rounds to 24, would be 360, and is pulled back to 23 steps, or 345; today it stays 357. A request for 370 still becomes 10 first and then rounds to 15. A request of -450 becomes -90, which is already six steps and does not move. With a step of 0, each of these keeps the value it has after the remainder.

The two ends are deliberately treated differently. A request of 5 with a step of 15 rounds to 0 and falls into the existing near-zero branch, so the segment becomes a line. That is the natural neighbour of a very shallow arc, and it makes a straight segment easy to reach. The neighbour of 357 is a nearly closed loop, not a line, so the same treatment there would be a jump. An exact 360 still becomes 0 before rounding and gives a line, as now.

Halves go away from zero, so 7.5 becomes 15 and -7.5 becomes -15. The default of Math.Round would send both to zero, while 22.5 would go up to 30, which feels uneven. Invalid steps are rejected in the constructor with ArgumentOutOfRangeException: a negative step has no meaning, and one above 180 could leave nothing but lines for some requests. The condition is written as a negated range so that NaN fails it too. A step of exactly 180 is allowed and leaves only lines and half circles.

Tests should pin down 43.7, 357, 5 and 7.5 with a step of 15, together with their negative counterparts, and 370 to fix the order of remainder and rounding. A fractional step near the full turn deserves a case as well, as do the refused steps -1, 181 and NaN. One check that the three-argument constructor leaves 43.7 unrounded covers existing callers.

@@ -4,7 +4,7 @@
  * arc keeps its current ends. States of both segments are captured at construction, so Cancel can
  * roll them back and GetChangedCommands can turn the edit into region commands. EditAngle can be
  * called repeatedly. Each call works through a target wrapper that is created lazily and dropped
- * on Cancel.
+ * on Cancel. An optional angle step rounds every requested sweep to a multiple of that step.
  */
 namespace Melnotro.Designer.SystemDesign.GraphicalObjects.Editing.Region.PropertiesEditors
 {
@@ -38,8 +38,25 @@
         /// </summary>
         private SegmentWrapper targetSegmentWrapper;
 
+        /// <summary>
+        /// Step in degrees that requested sweeps are rounded to. Zero leaves them as they are.
+        /// </summary>
+        private readonly double angleStep;
+
         public ArcAngleEditor(DrawingPolySegment targetSegment, DrawingPolySegment secondSegment, IPolygonRenderingService polygonRenderingService)
-        {
+            : this(targetSegment, secondSegment, polygonRenderingService, 0d)
+        {
+        }
+
+        public ArcAngleEditor(DrawingPolySegment targetSegment, DrawingPolySegment secondSegment, IPolygonRenderingService polygonRenderingService, double angleStep)
+        {
+            // Written as a negated range so that NaN is refused too.
+            if (!(angleStep >= 0d && angleStep <= 180d))
+            {
+                throw new ArgumentOutOfRangeException(nameof(angleStep));
+            }
+
+            this.angleStep = angleStep;
             this.polygonRenderingService = polygonRenderingService;
 
             this.targetSegmentState = new SegmentState(targetSegment);
@@ -55,12 +72,18 @@
             // becomes 0, which turns the segment back into a line.
             angle %= 360;
 
+            if (this.angleStep > 0d)
+            {
+                angle = SnapToStep(angle, this.angleStep);
+            }
+
             if (this.targetSegmentWrapper == null)
             {
                 this.targetSegmentWrapper = new SegmentWrapper(this.targetSegmentState.Segment, this.polygonRenderingService);
             }
 
-            // A near-zero sweep makes the segment a line and skips all the arc geometry.
+            // A near-zero sweep makes the segment a line and skips all the arc geometry. With an
+            // angle step set, sweeps that round to zero end up here as well.
             if (Math.Abs(angle) < SegmentHelper.Epsilon)
             {
                 this.targetSegmentWrapper?.MakeLine();
@@ -187,6 +210,24 @@
             return aproxCenterPoint;
         }
 
+        /// <summary>
+        /// Rounds a sweep of less than a full turn to the nearest multiple of the step, halves away
+        /// from zero. A sweep that would round up to a full turn stays one step below it, so with a
+        /// step of 15 a sweep of 357 gives 345.
+        /// </summary>
+        private static double SnapToStep(double angle, double step)
+        {
+            var stepCount = Math.Round(angle / step, MidpointRounding.AwayFromZero);
+
+            // The tolerance covers fractional steps whose multiple lands just under 360.
+            if (Math.Abs(stepCount * step) > 360d - SegmentHelper.Epsilon)
+            {
+                stepCount -= Math.Sign(stepCount);
+            }
+
+            return stepCount * step;
+        }
+
         public void Cancel()
         {
             // Dropping the wrapper makes the next EditAngle start from the restored segment
